When the connection to the log server drops, the monitor keeps its last counter figures on screen looking exactly like live ones. After a reconnect, any counter missing from the new snapshot still shows its number from the earlier connection. An operator cannot tell current figures from leftovers.

Counter figures should be greyed out from a disconnect or a fresh connect until a readable snapshot arrives, and that first snapshot should start from a clean display. The uptime text should also say how old the counters are and, while disconnected, when they were last received.

The form treats the connection and the counters as two unrelated things. In PipeConnectionChanged, the branch for a lost connection stops timerRunningTime, writes "Running: No connection" and disables buttonViewConfig. Nothing there touches a counter label, so whatever figures the last snapshot left stay up in their normal colour. The only hints that they are no longer live are the status text and a line in the list box.

The reconnect side has the matching gap. The connected branch resets _RunningTime and asks the server for RequestCountersStatsText, but it leaves the labels and cached totals alone. When the reply is deserialized, the loop walks the categories and calls ProcessCounter for each counter that is present. A counter that is absent from the reply is never visited, so its label keeps the number from the earlier connection, now sitting beside genuinely new ones.

The cached fields make this worse. _LastContainersUnpacked and _LastLogsUnpacked outlive the connection, and so do the four stage 1 values. The averages and rates are probably worked out from pairs of these, each half arriving as its own counter. If the server has restarted, the first half of a pair to arrive is then combined with the other half from the previous run, and if the second half never comes, that mixture stays on screen.

I want two things: a visible sign that figures are not current, and a clean start when a new connection delivers its first snapshot. These belong at different moments. Clearing the labels as soon as the pipe drops would be simplest, but the last known figures are exactly what someone wants to look at after a server goes away. So a disconnect only greys the figures, and the clearing waits until there is something to replace them with.

MarkCountersOutdated therefore greys every counter label and sets _CountersOutdated, and both branches of the connection handler call it. Calling it only on disconnect would rely on a Connected state always being preceded by another state, which I would rather not assume. In the connected branch it has to run before the request goes out, so that a very quick reply finds the flag already set. One visible consequence is that the labels are also grey between the very first connect and the first snapshot, which is accurate, since nothing has been received yet.

For the grey I set ForeColor to SystemColors.GrayText rather than disabling the controls. A disabled control does not show its tooltip, and some of these labels probably carry their detail in one. Changing the colour means the original has to be put back, and I do not want to assume that every label uses the default. The same goes for the starting text, which is set by the designer code and may not be the same for every label.

That is why CounterDisplay records each label's text, tooltip and colour once, at construction. Resetting means returning to the state the form opened with, without guessing whether that is a zero, a dash or nothing. The recording must happen after InitializeComponent, when the controls exist, and before SetupNamedPipesConnection, because events from the pipe can change the labels as soon as it starts. The constructor order gives exactly that.

The labels are listed by name instead of being found by walking the form's controls. A walk would also catch the captions beside the figures, and it would depend on how the form is nested. The cost is that a counter label introduced later has to join the list too, so the comment on CollectCounterDisplays says so. I type the array as Control because nothing beyond Text, ForeColor and a tooltip is needed.

PrepareForSnapshot is called inside the branch where TryDeserializeFromXmlString has succeeded, before the loop. If the XML is malformed or cannot be deserialized, that line is not reached, so the display keeps its values and stays grey if it was grey. That is the right outcome for an unreadable reply after a reconnect: the old figures remain and still look old. The reset happens once per connection, because the flag is cleared; later snapshots on the same connection update labels in place, so one that carries only some counters does not blank the others.

Take a case with values. Before the drop, _LastLogsUnpacked is 500 and _LastContainersUnpacked is 20, and the next connection's first snapshot contains a container total of 4 but no log total. Under the present lines the 500 survives next to the 4, so an average taken from them would be 125, a number that belongs to neither run. Under the new lines both fields go to 0 before the loop, so the 4 is paired with 0 and the log label shows its opening text.

Greying covers a lost connection, but not a server that stays connected and stops sending readable counters. I do not know how often snapshots are meant to arrive, so picking a number of seconds after which figures count as stale would be arbitrary. Showing the age is honest and leaves the judgement to the operator. The one-second tick already rewrites statusUpTime, so the age goes there, after the uptime.

The tick builds its text in two branches depending on whether ts.Days is above zero. The age needs the same layout, so I move that formatting into FormatElapsed and use it for both spans. With an uptime of 3 h 5 min 9 s and a snapshot received 12 seconds earlier, the present text is "Running: 3:05:09" and the new text is "Running: 3:05:09   Counters: 0:00:12 ago". Before any snapshot has arrived, _LastSnapshotTime is still the default DateTime and the text is the same as today. Once the connection is lost the timer is stopped, so an age would freeze and become wrong; there I append the fixed date and time of the last snapshot instead.

The uptime text gets longer, and a status strip can drop an item that does not fit. The form holds some forty figures, so it is probably wide enough, but it should be looked at with a multi-day uptime at the smallest window size. I keep the uptime first and its wording unchanged so that it still reads the same.

A test should pin down the transitions. After a snapshot and a disconnect, the values are unchanged and grey; after a reconnect they are still grey; after an unreadable reply they remain so; after a readable one, absent counters show their opening text, tooltip and colour, and present ones show the new values. A second, partial snapshot on the same connection must leave the other labels alone. For the text, one uptime below a day and one above it, each with and without a received snapshot, cover the branches.

@@ -6,12 +6,15 @@
  * shows it. Average logs per container and records per second are derived from last values cached
  * in fields, and they are recomputed whenever either input arrives. A one-second timer shows
  * uptime measured from _RunningTime, which is reset on connect or taken from a time message the
- * server sends.
+ * server sends. Counter labels are greyed from a connection change until the next readable
+ * snapshot, and the first snapshot of a connection starts from the labels' initial state. The
+ * uptime text also tells how old the counters are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -92,6 +95,22 @@
         long _LastContainersUnpacked;
         long _LastLogsUnpacked;
         private int _Secs;
+
+        /// <summary>
+        /// Every label that shows a counter or a figure derived from counters, with the look it
+        /// had when the form was created.
+        /// </summary>
+        private readonly List<CounterDisplay> _CounterDisplays = new List<CounterDisplay>();
+        /// <summary>
+        /// True from a connection change until the next readable snapshot; while set, the labels
+        /// are grey and that snapshot first resets them.
+        /// </summary>
+        private bool _CountersOutdated;
+        /// <summary>
+        /// Local time at which the last readable snapshot arrived; the default value means none
+        /// has arrived yet.
+        /// </summary>
+        private DateTime _LastSnapshotTime;
         #endregion
 
         #region Const and Enum
@@ -113,6 +132,8 @@
             // Controls must exist before the pipe starts, because the pipe's event handlers write
             // to labels and the list box.
             InitializeComponent();
+            // Must see the labels before any pipe event changes them.
+            CollectCounterDisplays();
             SetupNamedPipesConnection();
         }
 
@@ -459,6 +480,127 @@
             labelRecordsPerSecondRetry.Text = recordsPerSecond.ToString();
         }
 
+        #region Counter Freshness
+
+        /// <summary>
+        /// Remembers how a counter label looked when the form was created, so that it can be put
+        /// back to that state.
+        /// </summary>
+        private class CounterDisplay
+        {
+            private readonly Control _Control;
+            private readonly string _InitialText;
+            private readonly string _InitialToolTip;
+            private readonly Color _InitialForeColor;
+
+            public CounterDisplay(Control control, ToolTip toolTip)
+            {
+                _Control = control;
+                _InitialText = control.Text;
+                _InitialToolTip = toolTip.GetToolTip(control);
+                _InitialForeColor = control.ForeColor;
+            }
+
+            public void MarkOutdated()
+            {
+                _Control.ForeColor = SystemColors.GrayText;
+            }
+
+            public void Reset(ToolTip toolTip)
+            {
+                _Control.Text = _InitialText;
+                _Control.ForeColor = _InitialForeColor;
+                toolTip.SetToolTip(_Control, _InitialToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels by name; a label added for a new counter has to be added here too, or
+        /// it is neither greyed nor reset.
+        /// </summary>
+        private void CollectCounterDisplays()
+        {
+            var controls = new Control[]
+                {
+                    labelContainersReceived, labelContainersProcessed,
+                    labelContainersCorrupt, labelContainerIOException,
+                    labelLogUnpacked, labelLogCorrupt, labelAverageLogsPerContainer,
+                    labelDatabaseConnectionStatusSuccess, labelDatabaseConnectionStatusFailure,
+                    labelDatabaseConnectionStage1Success, labelDatabaseConnectionStage1Failure,
+                    labelDatabaseProcessingCycles, labelDatabaseRecordsToProcess,
+                    labelDatabaseLogsSuccessful, labelDatabaseLogsFailed,
+                    labelDatabaseProcessingTime, labelRecordsPerSecond,
+                    labelDatabaseProcessingCyclesRetry, labelDatabaseRecordsToProcessRetry,
+                    labelDatabaseLogsSuccessfulRetry, labelDatabaseLogsFailedRetry,
+                    labelDatabaseProcessingTimeRetry, labelRecordsPerSecondRetry,
+                    labelDeadlocks, labelDeadlockRetries, labelDeadlockFailures,
+                    labelStatusFileAlreadyExist, labelStatusFilesSucceeded, labelStatusFilesFailed,
+                    labelStatusFileWriteTime, labelStatusRecordDeleteTime,
+                    labelLogProcessingGetStatusRecordsTime, labelLogProcessingFileReadTime,
+                    labelLogProcessingFileReadContentsTime, labelLogProcessingFileParseXmlTime,
+                    labelLogProcessingFileDeserializeTime, labelLogProcessingHashesComputed,
+                    labelLogProcessingHashTime, labelLogProcessingWriteLogsTime,
+                    labelLogProcessingCleanupTime
+                };
+
+            foreach (var control in controls)
+            {
+                _CounterDisplays.Add(new CounterDisplay(control, toolTip1));
+            }
+        }
+
+        /// <summary>
+        /// Greys the counter labels but keeps their values readable; they are replaced only when
+        /// the next readable snapshot arrives.
+        /// </summary>
+        private void MarkCountersOutdated()
+        {
+            _CountersOutdated = true;
+            foreach (var display in _CounterDisplays)
+            {
+                display.MarkOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Called for each readable snapshot before its counters are applied. The first one after
+        /// a connection change clears labels and cached totals, so that nothing from an earlier
+        /// connection is mixed with the new values; later ones only update the arrival time.
+        /// </summary>
+        private void PrepareForSnapshot()
+        {
+            _LastSnapshotTime = DateTime.Now;
+            if (!_CountersOutdated)
+            {
+                return;
+            }
+
+            _CountersOutdated = false;
+            _LastStage1RecordsToProcess = 0;
+            _LastStage1ProcessingTimeTicks = 0;
+            _LastStage1RecordsToProcessRetry = 0;
+            _LastStage1ProcessingTimeRetryTicks = 0;
+            _LastContainersUnpacked = 0;
+            _LastLogsUnpacked = 0;
+
+            foreach (var display in _CounterDisplays)
+            {
+                display.Reset(toolTip1);
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan ts)
+        {
+            // Hours are unpadded while minutes and seconds are padded to two digits, e.g. 1 day
+            // 3 h 5 min 9 s gives "1 Day(s) 3:05:09"; the day part is left out below one day.
+            var time = string.Format("{0}:{1}:{2}", ts.Hours, ts.Minutes.ToString().PadLeft(2, '0'),
+                                     ts.Seconds.ToString().PadLeft(2, '0'));
+
+            return ts.Days > 0 ? string.Format("{0} Day(s) {1}", ts.Days, time) : time;
+        }
+
+        #endregion
+
         #region IPC
         #region General Stats
 
@@ -526,7 +668,8 @@
         /// <summary>
         /// Connected: logs the change, resets uptime to now, asks the server for counter stats and
         /// enables View Configuration. Any other state stops the uptime timer, replaces the uptime
-        /// text and disables the button.
+        /// text and disables the button. Either way the counter labels are grey until the next
+        /// readable snapshot.
         /// </summary>
         private void PipeConnectionChanged(Object sender, EventArgs<ServerConnectionState> e)
         {
@@ -535,6 +678,8 @@
             {
                 UpdateUIStatusListBox(string.Format(CultureInfo.InvariantCulture, "{0}   {1}", DateTime.Now, "Connection: Connected"));
                 statusConnected.Text = "Connected";
+                // Before the request below, so that its reply finds the counters marked.
+                MarkCountersOutdated();
                 if (_ClientPipe != null)
                 {
                     _RunningTime = DateTime.Now;
@@ -551,6 +696,12 @@
                 statusConnected.Text = "Disconnected";
                 timerRunningTime.Enabled = false;
                 statusUpTime.Text = "Running: No connection";
+                if (_LastSnapshotTime != new DateTime())
+                {
+                    // A fixed time rather than an age, because the timer no longer refreshes it.
+                    statusUpTime.Text += "   Counters: " + GetDateTimeString(_LastSnapshotTime);
+                }
+                MarkCountersOutdated();
                 buttonViewConfig.Enabled = false;
             }
         }
@@ -636,10 +787,12 @@
                             PerformanceSnapshot performanceSnapshot = null;
 
                             // On failure the errors are discarded and the display keeps its
-                            // previous values; on success every counter of every category is
-                            // applied in order.
+                            // previous values, still grey if they were; on success leftovers of an
+                            // earlier connection are cleared, then every counter of every category
+                            // is applied in order.
                             if (serializerService.TryDeserializeFromXmlString(raw, out performanceSnapshot, out errors))
                             {
+                                PrepareForSnapshot();
                                 foreach (var category in performanceSnapshot.Categories)
                                 {
                                     foreach (var counter in category.Counters)
@@ -792,19 +945,15 @@
         {
             // Elapsed time since _RunningTime, recomputed on each tick rather than accumulated, so
             // a reset of _RunningTime takes effect on the next tick.
-            var ts = DateTime.Now - _RunningTime;
-            if (ts.Days > 0)
-            {
-                // Hours are unpadded while minutes and seconds are padded to two digits, e.g. 1
-                // day 3 h 5 min 9 s shows "Running: 1 Day(s) 3:05:09".
-                statusUpTime.Text = string.Format("Running: {0} Day(s) {1}:{2}:{3}", ts.Days, ts.Hours,
-                                                  ts.Minutes.ToString().PadLeft(2, '0'), ts.Seconds.ToString().PadLeft(2, '0'));
-            }
-            else
-            {
-                statusUpTime.Text = string.Format("Running: {0}:{1}:{2}", ts.Hours, ts.Minutes.ToString().PadLeft(2, '0'),
-                                                  ts.Seconds.ToString().PadLeft(2, '0'));
-            }
+            var now = DateTime.Now;
+            var text = "Running: " + FormatElapsed(now - _RunningTime);
+            if (_LastSnapshotTime != new DateTime())
+            {
+                // The age keeps growing when the server stays connected but sends no readable
+                // counters.
+                text += "   Counters: " + FormatElapsed(now - _LastSnapshotTime) + " ago";
+            }
+            statusUpTime.Text = text;
 
             // Issues one configuration request per setting of the flag, clearing it right after;
             // since _RequestConfig is not set, the reply only updates _CurrentConfig and opens no
